Effects are pooled, so an object that outside code still holds may already have been recycled and be playing something else entirely. Code that keeps an effect across frames, such as a pending load, cannot check this today: the number that marks each reuse is not open to it, and that number also stays in place while the object sits idle in the pool. Give holders a cheap way to refer to one particular use of an effect, ask whether that use is still going, reach the effect only while it is, and stop it safely. Existing callers must be unaffected.

The object is pooled, and the class already knows what distinguishes one use of it from the next. AllocAllocID hands out s_allocIDAlloc++, and spoInit stores the result in _allocID each time the object comes out of the pool. The field is protected, though, and the header comment describes the pair of numbers only as something for the debug log. The knowledge exists, but nobody outside the class hierarchy can act on it.

That matters to any code that keeps a BaseEffect reference longer than a single call. CTask_EffectLoadPrefab has a field of this type, and a prefab load is probably spread over several frames. If the effect goes back to the pool in the meantime and is handed out again, the reference is still non-null and still points to a healthy object. It just belongs to somebody else now, and a late Stop or a late layer change lands on the wrong effect.

Making _allocID readable would not be enough. The number is assigned in spoInit and keeps its value after spoCleanup, so between cleanup and the next spoInit a comparison would still say "same use" for an object lying idle in the pool. Two facts are needed: which use this is, and whether that use is still running. I add a private flag, _bInUse, which spoInit sets right after it assigns the number and spoCleanup clears before it calls the base cleanup.

One alternative is to reset _allocID to zero in spoCleanup and do without the flag. I prefer not to, because the field is protected and a subclass may well read it during or after its own cleanup, for instance to print it. Taking a fresh number at cleanup would also invalidate old references, but it would use up two numbers per use and change what the debug log shows. The flag leaves the numbering exactly as it is.

For the outside view I choose a small nested struct, UseHandle, instead of asking every holder to store an effect and an integer side by side and compare them correctly. GetUseHandle builds one from the object and its present _allocID. Being a struct it costs no heap allocation, which suits a class whose whole point is to avoid garbage. Nesting it lets it read _bInUse and _allocID directly, so neither has to become public, and it keeps a new type name out of the namespace.

Take an effect that is the first to be initialised. s_allocIDAlloc starts at 1, so _allocID becomes 1. A holder keeps the plain reference, the object is cleaned up, and a later spoInit gives it number 2. With the present lines the holder calls Stop(true) on its reference and the call reaches use 2, which it never started. With a handle taken during use 1, the stored number is 1 while the object says 2, so IsAlive is false, Target is null, and Stop(true) on the handle returns false without calling the effect at all.

Now take the same object while it is idle, after cleanup and before the second spoInit. Its _allocID is still 1, so the number alone matches the handle. Here the flag decides: _bInUse is false, and IsAlive is false as well. This is the case a number-only solution gets wrong, and it is the reason for the flag being there.

A handle can also be taken at an awkward moment. If GetUseHandle is called on an object that was constructed but never initialised, the handle stores 0 and is not alive. When spoInit later gives the object 1 or some higher number, the handle stays dead, because it was never tied to that use. The same holds for a handle taken from an idle object. I think this is the right meaning, and the comment on the method says so. A default UseHandle has no effect behind it, so a task can keep one as an unset field and ask IsAlive without a check of its own.

The place of the flag inside the two methods needs a moment's thought. A subclass that overrides spoCleanup and finishes with base.spoCleanup() still counts as in use while its own part runs, which seems fair, since the object has not gone back yet. The flag depends on subclasses calling the base versions of both methods. BaseObjectEffect does so in its cleanup; any other override of spoInit or spoCleanup still has to be checked for it.

IsAlive speaks about the pool and nothing else. EffectController asks IsOver and calls Destroy on its own schedule, and an effect that is over but not yet cleaned up still has a living handle. I do not want to mix the two, because IsOver is a virtual answer about playback, while this is about who owns the object. The handle's Stop forwards to the virtual Stop with the same bForce, so each effect type keeps its own way of stopping, and the boolean result only tells whether the call was passed on.

Nothing existing has to move. EffectController can go on calling Stop, Update and SetLayer on its own references, which it manages itself, and the signature of the virtual Stop is untouched. Moving the loading task over to a handle is a sensible follow-up, but it belongs there. The header comment does need to change, since the allocation number now serves more than the log.

A test should use a trivial subclass and drive spoInit and spoCleanup by hand. It should pin that a handle is alive after spoInit, dead after spoCleanup, and still dead after a second spoInit, while a handle taken in the second use is alive. It should count Stop calls in the subclass, to show that a stale handle returns false and makes none, and that a living one returns true and passes bForce on unchanged. A default handle and one taken before the first spoInit complete the set.

@@ -4,6 +4,8 @@
  * static counters number the objects: _poolID once per construction and _allocID on each spoInit,
  * so the debug log pair tells apart an object and each reuse of it. spoCleanup resets the fields
  * to their defaults before the object goes back to the pool.
+ * Code that keeps an effect across frames should hold a UseHandle instead of the object itself:
+ * the handle remembers the _allocID it was taken with and goes dead once that use has ended.
  */
 using UnityEngine;
 using VeldaVel;
@@ -20,6 +22,8 @@
 
         protected int _poolID;
         protected int _allocID;
+        // True from spoInit to spoCleanup; _allocID alone keeps its last value while pooled.
+        private bool _bInUse = false;
 		protected EffectController m_ctrlOwner = null;
 
         /// <summary>
@@ -52,6 +56,15 @@
         {
             return s_allocIDAlloc++;
         }
+
+        /// <summary>
+        /// Handle to the current use of this object. Taken before spoInit or after spoCleanup it
+        /// is dead from the start, and a later reuse does not revive it.
+        /// </summary>
+        public UseHandle GetUseHandle()
+        {
+            return new UseHandle(this, _allocID);
+        }
 		
 		public void InitEffect(EffectController ctrl,int effectid)
 		{
@@ -75,6 +88,8 @@
             iEffectID = -1;
             nTargetLayer = -1;
             bUIEffect = false;
+            // _allocID keeps its value here, so this flag is what ends the use for the handles.
+            _bInUse = false;
             base.spoCleanup();         
         }
 
@@ -83,6 +98,7 @@
             base.spoInit();
 
             _allocID = AllocAllocID();
+            _bInUse = true;
         }
 
         public abstract void Show(bool bShow);
@@ -119,5 +135,55 @@
         }
 		
 		public virtual void Stop(bool bForce){}
+
+        /// <summary>
+        /// Refers to one use of a pooled effect, from spoInit to spoCleanup. It stays safe to keep
+        /// after the object has been recycled. A default handle refers to nothing and is dead.
+        /// </summary>
+        public struct UseHandle
+        {
+            private BaseEffect _effect;
+            private int _nAllocID;
+
+            internal UseHandle(BaseEffect effect, int nAllocID)
+            {
+                _effect = effect;
+                _nAllocID = nAllocID;
+            }
+
+            /// <summary>
+            /// True while the object is still in the use this handle was taken from. This is about
+            /// the pool only: an effect that IsOver but is not cleaned up yet is still alive here.
+            /// </summary>
+            public bool IsAlive
+            {
+                get
+                {
+                    return _effect != null && _effect._bInUse && _effect._allocID == _nAllocID;
+                }
+            }
+
+            /// <summary>
+            /// The effect while its use lasts, null afterwards.
+            /// </summary>
+            public BaseEffect Target
+            {
+                get { return IsAlive ? _effect : null; }
+            }
+
+            /// <summary>
+            /// Stops the effect if its use still lasts. Returns false, and leaves the object
+            /// alone, when that use has ended.
+            /// </summary>
+            public bool Stop(bool bForce)
+            {
+                if (!IsAlive)
+                {
+                    return false;
+                }
+                _effect.Stop(bForce);
+                return true;
+            }
+        }
     }
 }
